When a client sends messages back to back, one receive can hold the end frame of one message and the start, or all, of the next. The TCP listener then hands everything over as a single message and sends at most one acknowledgement. If the next message was only partly there, its beginning is lost to it. We want an opt-in listener setting under which every end frame closes its own message, each message is delivered and acknowledged separately, and on kept-open connections leftover text begins the next message. Listeners that do not opt in must behave as today.

The listener appends each receive to a text builder and then asks one question of the whole accumulated text: does the end frame occur anywhere in it? If it does, the entire text goes to MessageDataReceived, the entire text goes to GetResponse, and on a kept-open connection the builder is cleared. Where the end frame sits is never looked at. The comment on EndFrameString says so openly: bytes that follow the end frame in the same receive are delivered with the message.

That is harmless when a client sends one message and waits for the answer. TCP, however, keeps no message boundaries, so a client that sends several messages without waiting can have them arrive together. The receive buffer takes up to 1024 bytes at a time, so short messages can easily share one receive, and the tail of a long message can share one with the head of the next. The cause is that finding an end frame is treated as proof that all the text belongs to one message.

Take an end frame of "#" and a kept-open connection. A receive brings "A1#B2#C" and the following one brings "3#". Today the handler gets one message of length 7, "A1#B2#C", and GetResponse is asked for one answer although two messages are complete. The builder is then cleared, so the next delivery is "3#", a message without its first character. The "C" did reach a handler, but glued to the wrong message.

With separate delivery switched on, the same bytes give "A1#" and then "B2#", each with its own event and its own response. The "C" goes back into the builder and is also what the partial text field holds. When "3#" arrives, the builder contains "C3#", which is delivered whole. If a receive brings only "A1#", the text left over is empty, the builder ends up empty and the partial text field goes to null, just as it does now.

I make this a setting that is off by default instead of changing the rule for everyone. The current behaviour is documented on the property, and some setups may lean on it, for instance where a stray character follows the configured end frame. With "#" as the end frame and "A1#" plus a carriage return on the wire, separate delivery holds the carriage return and puts it in front of the next message. That is a fair result of strict framing, but it should be chosen by whoever configures the listener.

The receiver that owns these listeners assigns SendAckMessage, EndFrameString and KeepConnectionOpenForClient as plain properties before calling Start, so another boolean property fits the way the class is already configured. Because the receiver does not set the new one, it keeps what it gets today. Turning the option on from there is a separate decision and needs nothing further from this class.

The neatest shape I see is one small method that answers how many leading characters form the next message, or -1 if none is complete. With the option off it returns the full length under exactly the existing condition, so a single loop serves both modes: the first pass takes all the text, nothing remains, and the loop stops. A separate branch for the new mode would have to repeat the keep-open handling. I use a do-while so that the first delivery depends only on that answer, even for empty text.

Raising the event and sending the response move together into their own method, because they now have to run once per message. Their order stays event first, then response, and both remain synchronous. For two messages in one receive that means event, response, event, response, which lets a sender match answers to messages in order. The loop finishes before the next receive is posted, so two callbacks never work on the same builder at once.

The search needs care. The present test uses the culture-sensitive IndexOf, which is tolerable while the result is only a yes or no. Once the position is used to cut the text, it is not: a linguistic match can differ in length from the search string, and control characters, which are common in framing, can be ignored by such comparisons. The new mode therefore searches ordinally and adds the end frame's length. I leave the old comparison alone for the default mode, since changing it could alter when existing listeners deliver.

An end frame split across two receives still works, because the text without a complete frame stays in the builder. With an end frame of "#!", a receive of "A1#" completes nothing; after "!B" the text is "A1#!B", which yields "A1#!" and leaves "B". If EndFrameString is null or empty there is nothing to cut at, so the option has no effect and each receive remains a complete message.

Two consequences deserve a line in the documentation. If the connection is not kept open, every complete message already held is still delivered, but a partial one after them is discarded, because no later receive could finish it. Waiting for the rest instead would let one stray trailing character hold the connection open against the setting. Also, an exception from a handler or a failed Send leaves the loop, so messages behind it in the same receive are not delivered. That follows the existing rule that such errors are only logged, and I do not want to change it here.

Tests should pin the "A1#B2#C" then "3#" sequence in both modes: two deliveries, "A1#B2#C" and "3#", with the option off, and three, "A1#", "B2#" and "C3#", with it on. They should also count responses, check that BufferText is "C" between the two receives in the new mode, and cover the split end frame. A case with the connection not kept open should confirm that both complete messages are answered before the client is disconnected.

@@ -5,7 +5,7 @@
  * BeginReceive chain with its own StateObject and re-posts the accept unless StopSocket has set
  * listenerClosed. Each receive appends decoded text, then delivers it once EndFrameString appears,
  * drops the connection past MaxMessageLength, or stores the partial text in bufferText and
- * receives again.
+ * receives again. With DeliverFramesSeparately set, each end frame closes its own message.
  */
 using System;
 using System.Net;
@@ -32,8 +32,8 @@
 
         /// <summary>
         /// Searched for anywhere in the accumulated text, so bytes that follow the end frame in the
-        /// same receive are delivered with the message; null or empty makes every non-empty receive
-        /// a complete message.
+        /// same receive are delivered with the message unless DeliverFramesSeparately is set; null
+        /// or empty makes every non-empty receive a complete message.
         /// </summary>
         public string EndFrameString { get; set; }
 
@@ -46,6 +46,14 @@
         public Boolean SendAckMessage { get; set; }
 
         public Boolean KeepConnectionOpenForClient { get; set; }
+
+        /// <summary>
+        /// When true, every end frame closes one message: messages that share a receive are
+        /// delivered and acknowledged one by one, and text after the last end frame starts the next
+        /// message, or is discarded if KeepConnectionOpenForClient is false. False by default; it
+        /// has no effect while EndFrameString is null or empty.
+        /// </summary>
+        public Boolean DeliverFramesSeparately { get; set; }
 
 
 
@@ -198,7 +206,8 @@
 
         /// <summary>
         /// Exceptions here, including a failed Send or Disconnect, are only logged, which leaves
-        /// that client with no pending receive.
+        /// that client with no pending receive and any later messages of the same receive
+        /// undelivered.
         /// </summary>
         public void ReadDataFromSocketConnection(IAsyncResult ar)
         {
@@ -227,31 +236,25 @@
                     content = state.sb.ToString();
 
                     // Until the end frame has arrived we don't have the whole HL7 Message yet.  Loop in again and get the text.
-                    if (string.IsNullOrEmpty(EndFrameString) || content.IndexOf(EndFrameString) > -1)
+                    int messageLength = GetMessageLength(content);
+                    if (messageLength > -1)
                     {
-
-                        // All the data has been read from the 
-                        // client.
-
-                        if (MessageDataReceived != null)
+                        // Without DeliverFramesSeparately the first pass takes all the text, so the
+                        // loop runs once and nothing is left over.
+                        do
                         {
-                            // Handlers run synchronously on this I/O callback thread with the full
-                            // accumulated text, so the acknowledgement and the next receive wait
-                            // until they return.
-                            MessageDataReceived(content.Length, content);
-                        }
-                        if (SendAckMessage && GetResponse != null)
-                        {
-                            byte[] returnMessage = GetResponse(content);
-
-                            // Sent synchronously, before the next receive is posted or the
-                            // connection is disconnected.
-                            handler.Send(returnMessage);
-                        }
+                            string message = content.Substring(0, messageLength);
+                            content = content.Substring(messageLength);
+                            DeliverMessage(handler, message);
+                            messageLength = content.Length > 0 ? GetMessageLength(content) : -1;
+                        } while (messageLength > -1);
+
                         if (KeepConnectionOpenForClient)
                         {
+                            // Any text left over is the start of the next message.
                             state.sb.Clear();
-                            bufferText = null;
+                            state.sb.Append(content);
+                            bufferText = content.Length > 0 ? content : null;
                             handler.BeginReceive(state.buffer, 0, 1024, 0, new AsyncCallback(ReadDataFromSocketConnection), state);
                         }
                         else
@@ -309,6 +312,41 @@
         }
 
 
+        /// <summary>
+        /// Returns how many characters from the start of content form the next message, or -1 while
+        /// its end frame has not arrived.
+        /// </summary>
+        private int GetMessageLength(string content)
+        {
+            if (DeliverFramesSeparately && !string.IsNullOrEmpty(EndFrameString))
+            {
+                // Ordinal because the text is cut at this position; a culture-sensitive match can
+                // ignore control characters or differ in length from EndFrameString.
+                int idx = content.IndexOf(EndFrameString, StringComparison.Ordinal);
+                return idx > -1 ? idx + EndFrameString.Length : -1;
+            }
+
+            return (string.IsNullOrEmpty(EndFrameString) || content.IndexOf(EndFrameString) > -1) ? content.Length : -1;
+        }
+
+        private void DeliverMessage(Socket handler, string message)
+        {
+            if (MessageDataReceived != null)
+            {
+                // Handlers run synchronously on the I/O callback thread, so the acknowledgement
+                // and the next receive wait until they return.
+                MessageDataReceived(message.Length, message);
+            }
+            if (SendAckMessage && GetResponse != null)
+            {
+                byte[] returnMessage = GetResponse(message);
+
+                // Sent synchronously, before the next receive is posted or the connection is
+                // disconnected.
+                handler.Send(returnMessage);
+            }
+        }
+
         internal void SetAddress(string ip)
         {
             SocketIPAddress = ip;
